The string extension tests pack many unrelated assertions into a few large facts. When one check fails, xUnit stops at that line. The checks after it never run, and the report names only the method, such as Checks or Cutting, without the input that failed.

I want the input-to-output checks for the predicates, Mid, Rest, WrapText, CountLines and FirstCharToUpper written as data-driven cases. Each input should then run and be reported on its own. I also want a few missing boundary inputs covered, such as a trailing dot in a qualified name or a start exactly at the end.

The facts in this test class are long runs of Assert calls. Checks alone mixes IsNumeric, IsAlphaNumeric, IsAlpha, IsIdentifier, IsQualifiedIdentifier, IsInvisible, IsVisible, ContainsPlaceholders, ContainsWord and ToNullIfInvisible. Every Assert throws on failure, so the first wrong result ends the method. Suppose IsIdentifier gets an edge wrong. Nothing after it runs, including the qualified-identifier, visibility and word checks. The report then says only that Checks failed. Cutting, IndentationWrappingAndLines and PlaceholdersAndTitles have the same shape.

Many of these assertions are the same call applied to different inputs with different expected results. xUnit already handles that as a Theory with InlineData rows. Each row runs as its own case, its arguments appear in the case name, and one bad row does not hide the others. Xunit is already imported, so Theory and InlineData need no new using directive.

Take "abc".Mid(-1, 2) as an example. Today it sits in the middle of Cutting. If it returned "" instead of "a", the failure would read as Cutting failed, expected "a", actual "". The Right, Rest, Clip, ToSymbolString, RemoveStart, RemoveEnd, Char, Pos and IndexesOfAll checks after it would be skipped. After the split, the same input is a row of MidCuts. It is reported as MidCuts with text "abc", start -1, length 2 and expected "a", and the rest of Cutting still runs and passes or fails on its own.

I could push every assertion into one big theory with a selector argument, but that hides which method a row tests and needs a delegate or a switch. I prefer one small theory per method. The body of each but the visibility theory is a single Assert.Equal on the method under test, and the data rows are the readable part. The comments that explain a surprising result stay above the row they explain, because C# allows comments between attributes. That keeps the documentary value the file header promises.

Some assertions do not fit well as rows. The null inputs are the main case. Passing null through InlineData into a string parameter draws an analyzer warning when nullable reference types are on. Strings.IsAlpha(null) is already written in the static form, so I keep it as a direct call in a slimmed-down Checks fact. ToNullIfInvisible expects null as an output for some inputs, so it stays there too. Strings.FirstCharToUpper(null) stays in PlaceholdersAndTitles for the same reason. The one-off checks in Cutting, JoinAndSplit and the culture-dependent FormatNumbers block also stay facts, because each method there is checked with only a few inputs.

For visibility I write one theory that takes the input and whether it is invisible. It asserts IsInvisible equals that flag and IsVisible equals its negation. The two existing inputs, " \t" and "x", then check both predicates. So IsVisible(" \t") is now checked to be false and IsInvisible("x") to be false, which the old lines never checked. This rests on IsVisible being the opposite of IsInvisible for non-null text. Every input in that theory is non-null, so the assumption holds for what it covers.

Several boundaries stay uncovered today, and I add only rows whose results follow from what the existing cases already pin down. "System..IO" is rejected because of its empty segment, so "System.IO." should be rejected as well, since its last segment is empty. IsNumeric("12a") must be false, and IsAlpha("ab1") must be false, because a digit is not a letter. "Hello" has no braces at all, so ContainsPlaceholders must be false. For ContainsWord, a string that is exactly the word, "cat" searched for "cat", must count as a whole word, and "dog" must not be found in "The cat sat".

For the cutting methods, the Mid comment describes clamping the requested range to the string. A row with start 1 and length 10 on "abc" should therefore give "bc". Rest(5) already gives "". Rest(3), a start exactly at the length, is the tighter boundary and also gives "", while Rest(0) returns the whole "abc". Char(3) already covers the past-the-end case. I add Char(0) returning 'a' so the normal path is covered too.

For wrapping, the three existing WrapText expectations become rows. I add "aaa" at width 8, which fits and must come back unchanged. CountLines gets "a" giving 1, between the existing "" giving 0 and "a\nb" giving 2. FirstCharToUpper gets "Abc" staying "Abc", next to "abc" and "a". This checks that an already capitalized string is left alone.

Nothing is dropped. Every input and expected value in the old facts appears either as a row or as a remaining Assert, with its explanatory comment. The comment about empty segments in qualified identifiers widens to cover the trailing dot. The comment about Rest starting past the end now says "at or past", because the new row at index 3 makes that claim true.

Two things need care in the theory signatures. First, InlineData arguments must be compile-time constants. Strings, ints, bools and the '\n' escapes inside string literals all qualify, so "a\nb" and "abcd\nefgh\nij" work as written. Second, the test method names must not shadow the extension methods. An instance method called IsNumeric on the test class would not break text.IsNumeric(), because the extension is found through the string type, but it would read confusingly. So the theories get names like NumericCheck, MidCuts and WrapTextCases.

The reshaped tests should show two things: each method's documented edge behaviour holds input by input, and a regression in one method no longer hides the results of the others. A failing row names its own inputs, so someone reading the report sees at once whether it was the negative start for Mid, the trailing dot for qualified identifiers, or the over-long word for WrapText.

The existing expectations are unchanged. The file asks the same questions of the library as before, plus the handful of new boundary rows. Running the suite yields more individually reported cases from the same code under test, and each explanatory comment still sits next to the input it explains.

@@ -17,32 +17,98 @@
         [Fact]
         public void Checks()
         {
-            Assert.True("123".IsNumeric());
-            // An empty string isn't numeric.
-            Assert.False("".IsNumeric());
-            // Spaces count as alphanumeric, but a hyphen doesn't.
-            Assert.True("ab 12".IsAlphaNumeric());
-            Assert.False("a-b".IsAlphaNumeric());
-            Assert.True("ab c".IsAlpha());
             // null is neither alphabetic nor an error.
             Assert.False(Strings.IsAlpha(null));
-            Assert.True("a1".IsIdentifier());
-            // An identifier may contain digits but can't start with one.
-            Assert.False("1a".IsIdentifier());
-            Assert.True("System.IO".IsQualifiedIdentifier());
-            // An empty segment between two dots is rejected.
-            Assert.False("System..IO".IsQualifiedIdentifier());
-            Assert.True(" \t".IsInvisible());
-            Assert.True("x".IsVisible());
-            Assert.True("Hello {name}".ContainsPlaceholders());
-            // Only named placeholders count: "{0}" and "{}" don't.
-            Assert.False("Hello {0} {}".ContainsPlaceholders());
-            // The match ignores case but needs whole words, so "cat" inside "concatenate" doesn't
-            // count.
-            Assert.True("The cat sat".ContainsWord("CAT"));
-            Assert.False("concatenate".ContainsWord("cat"));
             Assert.Null(" ".ToNullIfInvisible());
+            // An empty string is invisible too.
+            Assert.Null("".ToNullIfInvisible());
             Assert.Equal("a", "a".ToNullIfInvisible());
+        }
+
+
+        [Theory]
+        [InlineData("123", true)]
+        // An empty string isn't numeric.
+        [InlineData("", false)]
+        [InlineData("12a", false)]
+        public void NumericCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNumeric());
+        }
+
+
+        [Theory]
+        // Spaces count as alphanumeric, but a hyphen doesn't.
+        [InlineData("ab 12", true)]
+        [InlineData("a-b", false)]
+        public void AlphaNumericCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsAlphaNumeric());
+        }
+
+
+        [Theory]
+        [InlineData("ab c", true)]
+        [InlineData("ab1", false)]
+        public void AlphaCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsAlpha());
+        }
+
+
+        [Theory]
+        [InlineData("a1", true)]
+        // An identifier may contain digits but can't start with one.
+        [InlineData("1a", false)]
+        public void IdentifierCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsIdentifier());
+        }
+
+
+        [Theory]
+        [InlineData("System.IO", true)]
+        // An empty segment is rejected, whether between two dots or after a trailing dot.
+        [InlineData("System..IO", false)]
+        [InlineData("System.IO.", false)]
+        public void QualifiedIdentifierCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsQualifiedIdentifier());
+        }
+
+
+        [Theory]
+        [InlineData(" \t", true)]
+        [InlineData("x", false)]
+        public void VisibilityCheck(string text, bool invisible)
+        {
+            Assert.Equal(invisible, text.IsInvisible());
+            // Visible is always the opposite of invisible.
+            Assert.Equal(!invisible, text.IsVisible());
+        }
+
+
+        [Theory]
+        [InlineData("Hello {name}", true)]
+        // Only named placeholders count: "{0}" and "{}" don't.
+        [InlineData("Hello {0} {}", false)]
+        [InlineData("Hello", false)]
+        public void PlaceholderCheck(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ContainsPlaceholders());
+        }
+
+
+        [Theory]
+        // The match ignores case but needs whole words, so "cat" inside "concatenate" doesn't
+        // count.
+        [InlineData("The cat sat", "CAT", true)]
+        [InlineData("concatenate", "cat", false)]
+        [InlineData("cat", "cat", true)]
+        [InlineData("The cat sat", "dog", false)]
+        public void WordCheck(string text, string word, bool expected)
+        {
+            Assert.Equal(expected, text.ContainsWord(word));
         }
 
 
@@ -69,13 +135,7 @@
             Assert.Equal("ab", "abc".Left(2));
             // null is treated as empty rather than throwing.
             Assert.Equal("", Strings.Left(null, 1));
-            Assert.Equal("cde", "abcdef".Mid(2, 3));
-            // The range starts one before the string, so only index 0, "a", falls inside it.
-            Assert.Equal("a", "abc".Mid(-1, 2));
             Assert.Equal("bc", "abc".Right(2));
-            Assert.Equal("bc", "abc".Rest(1));
-            // A start past the end gives an empty string.
-            Assert.Equal("", "abc".Rest(5));
             // Clip keeps two characters from each end around an ellipsis, five characters in all,
             // and leaves shorter strings as they are.
             Assert.Equal("ab…ij", "abcdefghij".Clip(5));
@@ -84,12 +144,37 @@
             Assert.Equal("\"a…f\"", "abcdef".ToSymbolString(3));
             Assert.Equal("bc", "abc".RemoveStart("a"));
             Assert.Equal("ab", "abc".RemoveEnd("c"));
+            Assert.Equal('a', "abc".Char(0));
             // Reading past the end gives '\0' instead of throwing.
             Assert.Equal('\0', "abc".Char(3));
             Assert.Equal(1, "abc".Pos("b"));
             // A missing substring gives the string's length, 3, not -1.
             Assert.Equal(3, "abc".Pos("x"));
             Assert.Equal(new[] { 1, 3 }, "a,b,c".IndexesOfAll(','));
+        }
+
+
+        [Theory]
+        [InlineData("abcdef", 2, 3, "cde")]
+        // The range starts one before the string, so only index 0, "a", falls inside it.
+        [InlineData("abc", -1, 2, "a")]
+        // A range running past the end keeps what lies inside the string.
+        [InlineData("abc", 1, 10, "bc")]
+        public void MidCuts(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, text.Mid(start, length));
+        }
+
+
+        [Theory]
+        [InlineData("abc", 0, "abc")]
+        [InlineData("abc", 1, "bc")]
+        // A start at or past the end gives an empty string.
+        [InlineData("abc", 3, "")]
+        [InlineData("abc", 5, "")]
+        public void RestCuts(string text, int start, string expected)
+        {
+            Assert.Equal(expected, text.Rest(start));
         }
 
 
@@ -115,12 +200,6 @@
             // The line made only of blanks is dropped: "  a" becomes " a" and "    b" becomes a
             // tab and a space.
             Assert.Equal(" a\n\t b", "  a\n   \n    b".ChangeIndentation(4, 1));
-            // Lines break at the last space that fits in width 8.
-            Assert.Equal("aaa bbb\nccc", "aaa bbb ccc".WrapText(8));
-            // Continuation lines get the same leading indentation as the first line.
-            Assert.Equal("  aaa bbb\n  ccc", "  aaa bbb ccc".WrapText(10));
-            // A word longer than the width is cut at the width.
-            Assert.Equal("abcd\nefgh\nij", "abcdefghij".WrapText(4));
             // Line breaks become ". ", or just a space after punctuation such as ':', and the
             // empty line adds nothing.
             Assert.Equal("a. b: c. d.", "a\nb:\nc\n\nd.".ToSingleLine());
@@ -129,9 +208,32 @@
             Assert.Equal("a b\n  c", "a\tb\n\tc".ReplaceTabsBySpaces());
             // A width of -1 leaves tabs unchanged.
             Assert.Equal("a\tb", "a\tb".ReplaceTabsBySpaces(-1));
-            Assert.Equal(2, "a\nb".CountLines());
-            // An empty string has zero lines.
-            Assert.Equal(0, "".CountLines());
+        }
+
+
+        [Theory]
+        // Lines break at the last space that fits in width 8.
+        [InlineData("aaa bbb ccc", 8, "aaa bbb\nccc")]
+        // Continuation lines get the same leading indentation as the first line.
+        [InlineData("  aaa bbb ccc", 10, "  aaa bbb\n  ccc")]
+        // A word longer than the width is cut at the width.
+        [InlineData("abcdefghij", 4, "abcd\nefgh\nij")]
+        // Text that fits stays on one line.
+        [InlineData("aaa", 8, "aaa")]
+        public void WrapTextCases(string text, int width, string expected)
+        {
+            Assert.Equal(expected, text.WrapText(width));
+        }
+
+
+        [Theory]
+        [InlineData("a\nb", 2)]
+        // An empty string has zero lines.
+        [InlineData("", 0)]
+        [InlineData("a", 1)]
+        public void LineCounts(string text, int expected)
+        {
+            Assert.Equal(expected, text.CountLines());
         }
 
 
@@ -142,9 +244,6 @@
             Assert.Equal("1 and \"x\"", "{a} and {b}".ReplacePlaceholders(new Argument("a", 1), new Argument("b", "x")));
             // A missing format argument gives error text instead of an exception.
             Assert.Contains("*** Formatting failed", "{0} {1}".FormatSafe(1));
-            Assert.Equal("Abc", "abc".FirstCharToUpper());
-            // A single character works as well.
-            Assert.Equal("A", "a".FirstCharToUpper());
             Assert.Null(Strings.FirstCharToUpper(null));
             Assert.Equal("aBC", "ABC".FirstCharToLower());
             // Words are split at underscores and where a lowercase letter meets an uppercase one,
@@ -156,5 +255,17 @@
                 Assert.Equal("Total 1,234 of 12x", "Total 1234 of 12x".FormatNumbers());
             }
         }
+
+
+        [Theory]
+        [InlineData("abc", "Abc")]
+        // A single character works as well.
+        [InlineData("a", "A")]
+        // An already capitalized string stays as it is.
+        [InlineData("Abc", "Abc")]
+        public void FirstCharToUpperCases(string text, string expected)
+        {
+            Assert.Equal(expected, text.FirstCharToUpper());
+        }
     }
 }
